Looking work lists up by result identifier always returns every matching list, each loaded with all of its items, and there is no way to ask how many lists match. The other lookups (by overseer, by executor, the general filtered query) can all be paged and counted. When many lists share a result identifier, a caller has to load everything just to show one page or a total. Lists found by result identifier should also be retrievable one page at a time, newest first, and countable. The existing unpaged lookup must keep returning what it returns today.

Today `GetListWithDetailsByResultIdentiferAsync` does two things in one body. It queries the `WorkListItemResult` repository for rows whose `ResultIdentifer` equals the argument exactly, collects their `WorkListId` values, then selects the work lists whose `Id` is in that set. It orders them by `CreationTime` descending and hands the whole list to `WithItemsAsync`. Nothing between the query and `WithItemsAsync` limits the result. Every matching list gets its items loaded from `IWorkListItemRepository`, one list at a time.

The overseer and executor lookups are built differently. A private base query (`ByOverseerAsync`, `ByExecutorAsync`) returns an unpaged `IQueryable<WorkList>`. The detail method applies `SortAndPage(null, "CreationTime desc", skipCount, maxResultCount)` to it, and the count method calls `Count()` on the same base query. The header comment says this is what keeps counts equal to totals. The result-identifier lookup is one query that does not follow this pattern, and that is why it has neither paging nor a count.

I can't change the existing method's parameter list. `WorkListRepository` is registered as the implementation of `IWorkListRepository`, so that signature has to stay as it is. Instead I add an overload that takes `skipCount` and `maxResultCount`, plus a `GetCountByResultIdentiferAsync`, both as public members of this class. To avoid ambiguity, the overload's `skipCount` and `maxResultCount` have no defaults. A call with only an identifier, or an identifier and a token, still binds to the original two-parameter method. Callers that want paging have to say so.

The shared part moves into a private `ByResultIdentiferAsync`, placed next to `ByOverseerAsync` and `ByExecutorAsync`. It keeps the id collection and its comment about repeated ids, and returns the filtered `IQueryable<WorkList>`. The original method becomes that base query plus the same `OrderByDescending(x => x.CreationTime)` it has now, then `WithItemsAsync`. I deliberately don't route it through `SortAndPage` with `0` and `int.MaxValue`. That would probably produce the same order, but keeping the exact ordering call guarantees the existing result is unchanged. The paged overload uses `SortAndPage` with the same `"CreationTime desc"` default the overseer and executor methods use, so it stays consistent with them.

The count applies `Count()` to the unpaged base query. Like the other count methods, it therefore equals the total the unpaged lookup would return, and no items are loaded to compute it. The id list is still materialised with `ToList()` inside the helper before the work-list query. This means the count path and the list path do exactly the same lookup in the result repository.

Edge cases. An identifier with no results gives an empty id list, an empty page and a count of 0. A null identifier keeps today's meaning: it matches result rows whose `ResultIdentifer` is null, because the comparison is still `==`. A `skipCount` beyond the total gives an empty page. `WithItemsAsync` is handed only the paged lists, so items are loaded just for the page. The `cancellationToken` is accepted but not used, the same as in the neighbouring methods.

Example: three lists own results with identifier "R1", created at t1 < t2 < t3. Today the only call returns all three in the order t3, t2, t1, each with its items. With the new lines that call returns the same three in the same order. The paged overload with `skipCount` 1 and `maxResultCount` 1 returns just the t2 list with its items, and the count returns 3. An identifier "R9" that no result carries gives an empty list from both list methods and 0 from the count.

Tests should pin down a few things. The unpaged method keeps returning all matches newest first. The paged overload returns the right slice in the same order. The count equals the unpaged length whatever the paging arguments. A list owning two results with the same identifier appears once and counts once, because the ids are only used in `Contains`. The header comment gets a sentence saying result-identifier lookups can now be paged and counted, so it stays accurate.

@@ -3,7 +3,8 @@
  * details. Queries select by entity, overseer, executor, creator-or-executor, time window, state,
  * type or result identifier through one shared Filter, then sort (newest first by default) and
  * page. The detail variants load each list's items from the item repository in Sort order. Count
- * methods reuse the unpaged base queries, so counts equal the totals.
+ * methods reuse the unpaged base queries, so counts equal the totals. Lists found by result
+ * identifier can also be paged and counted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,23 @@
 
     public async Task<List<WorkListWithDetails>> GetListWithDetailsByResultIdentiferAsync(string resultIdentifer, CancellationToken cancellationToken = default)
     {
-        // Collects the ids of work lists that own a result with exactly this identifier; repeated
-        // ids do no harm because they are only used in Contains.
-        var workListIds = (await LazyServiceProvider.LazyGetRequiredService<IRepository<WorkListItemResult, Guid>>().GetQueryableAsync())
-            .Where(x => x.ResultIdentifer == resultIdentifer)
-            .Select(x => x.WorkListId)
-            .ToList();
-        return await WithItemsAsync((await GetQueryableAsync()).Where(x => workListIds.Contains(x.Id)).OrderByDescending(x => x.CreationTime).ToList());
+        return await WithItemsAsync((await ByResultIdentiferAsync(resultIdentifer)).OrderByDescending(x => x.CreationTime).ToList());
+    }
+
+    /// <summary>
+    /// One page of the lists that own a result with exactly this identifier; sorting is fixed to
+    /// newest first and items are loaded only for the lists on the page.
+    /// </summary>
+    public async Task<List<WorkListWithDetails>> GetListWithDetailsByResultIdentiferAsync(string resultIdentifer, int skipCount, int maxResultCount,
+        CancellationToken cancellationToken = default)
+    {
+        var lists = (await ByResultIdentiferAsync(resultIdentifer)).SortAndPage(null, "CreationTime desc", skipCount, maxResultCount).ToList();
+        return await WithItemsAsync(lists);
+    }
+
+    public async Task<int> GetCountByResultIdentiferAsync(string resultIdentifer, CancellationToken cancellationToken = default)
+    {
+        return (await ByResultIdentiferAsync(resultIdentifer)).Count();
     }
 
     public async Task<WorkListWithDetails> FindWithDetailsAsync(Guid id)
@@ -156,6 +167,17 @@
         return Filter((await GetQueryableAsync()).Where(x => x.Executor == executorUserId), filter: filer, state: state);
     }
 
+    private async Task<IQueryable<WorkList>> ByResultIdentiferAsync(string resultIdentifer)
+    {
+        // Collects the ids of work lists that own a result with exactly this identifier; repeated
+        // ids do no harm because they are only used in Contains.
+        var workListIds = (await LazyServiceProvider.LazyGetRequiredService<IRepository<WorkListItemResult, Guid>>().GetQueryableAsync())
+            .Where(x => x.ResultIdentifer == resultIdentifer)
+            .Select(x => x.WorkListId)
+            .ToList();
+        return (await GetQueryableAsync()).Where(x => workListIds.Contains(x.Id));
+    }
+
     private static IQueryable<WorkList> Filter(IQueryable<WorkList> query, Guid? userId = null, DateTime? beginTime = null,
         DateTime? endTime = null, string filter = null, string entityTypeName = null, string entityId = null,
         WorkListState? state = null, WorkListType? listType = null)
